The email tests for failed device validation only look at groups of one or two devices, and every group is called "Lab racks". Nothing checks that rows come out in the same order as the devices in the group. Nothing checks that each row keeps its own device's issue when the statuses are mixed. The group name is never shown to come from the group itself, and the default group's "N/A" is checked only on the row object, not in the rendered email. Please add tests that cover these cases.

The tests build their input with the private `Group` helper. It turns each status into one asset whose IP address is "device" plus its index and whose service tag is "TAG" plus its index. The group name is always "Lab racks". That fixed name is the weak spot. The theory that checks the device group passes id 7 and expects "Lab racks", so a template that printed that text no matter what the group is called would still pass. I want the helper to be able to take a name. I also want to keep the existing `Group(id, statuses)` call shape, because every current test uses it.

I plan to split the helper in two. `NamedGroup(id, name, statuses)` builds the assets and sets `GroupName = name`. `Group` becomes a one-line forward that passes "Lab racks". I could instead add an optional name parameter to `Group`, but it already ends in `params string[]`, and an optional parameter placed before that would take the first status string as the name. A separate method is the clean choice. The helper's summary currently says every group is named "Lab racks", and that stops being true, so I'll reword it to point to the named variant.

The rendering test covers two devices. It checks that device1 and TAG1 appear somewhere, and that the group row appears exactly twice. It never checks order. If a template reversed the rows, it would still pass as long as the counts matched. My new fact renders `Group(7, "Timeout", "ConnectFailure", "Timeout")` and finds the IP cells `<td style="vertical-align:top">device0</td>`, then device1, then device2. It asserts the first index is found and that the three indexes rise strictly. It does the same for the TAG cells. It also counts the "Lab racks" group row the same way the first test does, by splitting and subtracting one, and expects 3. The markup strings are copied exactly from the first test, so they match what the template already emits.

I'll use `IndexOf(..., StringComparison.Ordinal)`. The culture-sensitive overload can behave surprisingly with markup and control characters, and ordinal is what a byte-for-byte check of HTML means. That needs `using System;`, which the file does not import yet.

For issues, the prefix theory always uses a single-device group and reads index 0. It cannot catch a mapping that puts one device's status on another row. A new theory uses one group of three devices: "Timeout", "L0042" and "ConnectFailure". It checks each index separately. Index 0 should be "Timeout : Network failure: Connection timed out". That exact text appears in the first test's issue cell, and the comment there says the cell is the status, " : " and the message, so the row's `Issue` should be that string. Index 1 should be "0042 : ", the same result the prefix theory gives for "L0042" alone. Index 2 should be "ConnectFailure : Network failure: Connection failure". Mixing a known code, a prefixed unknown code and another known code in one group also shows that an unknown code in the middle does not disturb its neighbours.

For the group name, a theory built on `NamedGroup` takes id 7 with "Core switches" and expects `DeviceGroup` to be "Core switches". That proves the value comes from the group and is not fixed text. Id 1 with the same name expects "N/A", which shows the default-group rule wins even when a real name is set. I avoid names with markup characters, because I don't know how the template encodes them and this change isn't about encoding.

The default group has never been checked in the rendered HTML. Today, `Group(1, "Timeout")` only proves the row object says "N/A". A fact renders `Group(1, "Timeout", "ConnectFailure")` and counts the group row with "N/A" in the cell, expecting 2, one per device. It also asserts that the group row with "Lab racks" in the cell is absent. I deliberately don't assert that "Lab racks" appears nowhere in the email. Some other part of the template might mention the group, and I don't want the test to depend on that.

Take an example input of ids 7 and 1 with name "Core switches". Today both are unreachable, because the helper always writes "Lab racks". With the split helper, `NamedGroup(7, "Core switches", "Timeout")` should give `DeviceGroup` "Core switches", and `NamedGroup(1, "Core switches", "Timeout")` should give "N/A". Every existing test goes through `Group` and still gets "Lab racks", so none of their expectations change.

No check is loosened. The existing facts and theories keep their assertions exactly. The additions cover order, per-row issues, named groups and the rendered default group.

@@ -3,6 +3,7 @@
  * DeviceValidationFailEmail, and check both the HTML text and the per-device rows in
  * DeviceValidationErros.
  */
+using System;
 using System.Collections.Generic;
 using PhoneHomeCapability.DeviceGrouping;
 using Torritix.Services.PHome.EmailManager.EmailTemplates.DeviceValidationFailEmail;
@@ -15,17 +16,25 @@
     {
         /// <summary>
         /// Each status becomes one device named by its index. For example, ("Timeout",
-        /// "ConnectFailure") gives device0/TAG0 and device1/TAG1, and every group is named "Lab
-        /// racks".
+        /// "ConnectFailure") gives device0/TAG0 and device1/TAG1, and the group is named "Lab
+        /// racks". Use NamedGroup to give the group another name.
         /// </summary>
         private static GroupAssetsInfo Group(long id, params string[] statuses)
+        {
+            return NamedGroup(id, "Lab racks", statuses);
+        }
+
+        /// <summary>
+        /// Builds the same devices as Group, but the group carries the given name.
+        /// </summary>
+        private static GroupAssetsInfo NamedGroup(long id, string name, params string[] statuses)
         {
             var assets = new List<Asset>();
             for (int i = 0; i < statuses.Length; i++)
             {
                 assets.Add(new Asset { AssetOverview = new AssetOverview { DiagnosticStatus = statuses[i], IPAddress = "device" + i, ServiceTag = "TAG" + i } });
             }
-            return new GroupAssetsInfo { GroupId = id, GroupName = "Lab racks", AssetsIntheGroup = assets };
+            return new GroupAssetsInfo { GroupId = id, GroupName = name, AssetsIntheGroup = assets };
         }
 
         [Fact]
@@ -51,6 +60,24 @@
             Assert.EndsWith("If you receive this email in error, please notify the sender, delete the email and destroy any copies</p>\r\n    </body>\r\n</html>", html);
         }
 
+        [Fact]
+        public void RendersRowsInTheOrderOfTheDevicesInTheGroup()
+        {
+            string html = new DeviceValidationFailEmail(Group(7, "Timeout", "ConnectFailure", "Timeout")).TransformText();
+
+            int device0 = html.IndexOf("<td style=\"vertical-align:top\">device0</td>", StringComparison.Ordinal);
+            int device1 = html.IndexOf("<td style=\"vertical-align:top\">device1</td>", StringComparison.Ordinal);
+            int device2 = html.IndexOf("<td style=\"vertical-align:top\">device2</td>", StringComparison.Ordinal);
+            Assert.True(device0 >= 0 && device0 < device1 && device1 < device2);
+
+            int tag0 = html.IndexOf("<td style=\"vertical-align:top\">TAG0</td>", StringComparison.Ordinal);
+            int tag1 = html.IndexOf("<td style=\"vertical-align:top\">TAG1</td>", StringComparison.Ordinal);
+            int tag2 = html.IndexOf("<td style=\"vertical-align:top\">TAG2</td>", StringComparison.Ordinal);
+            Assert.True(tag0 >= 0 && tag0 < tag1 && tag1 < tag2);
+
+            Assert.Equal(3, html.Split("<b>device group : </b></td>\r\n\t\t\t\t\t\t<td style=\"vertical-align:top\">Lab racks</td>").Length - 1);
+        }
+
         /// <summary>
         /// The L, D and SA_ prefixes are stripped, but E0042 stays whole. With no message for the
         /// code, the issue ends at " : ".
@@ -69,6 +96,21 @@
         }
 
         /// <summary>
+        /// In a group with mixed statuses, each row keeps the issue of the device at the same
+        /// index.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Timeout : Network failure: Connection timed out")]
+        [InlineData(1, "0042 : ")]
+        [InlineData(2, "ConnectFailure : Network failure: Connection failure")]
+        public void EachRowKeepsTheIssueOfItsOwnDevice(int index, string issue)
+        {
+            var email = new DeviceValidationFailEmail(Group(7, "Timeout", "L0042", "ConnectFailure"));
+
+            Assert.Equal(issue, email.DeviceValidationErros[index].Issue);
+        }
+
+        /// <summary>
         /// Group id 1 is shown as N/A, and any other id shows the group name.
         /// </summary>
         [Theory]
@@ -80,5 +122,28 @@
 
             Assert.Equal(deviceGroup, email.DeviceValidationErros[0].DeviceGroup);
         }
+
+        /// <summary>
+        /// The device group comes from the group's own name, but group id 1 stays N/A whatever
+        /// it is called.
+        /// </summary>
+        [Theory]
+        [InlineData(7L, "Core switches", "Core switches")]
+        [InlineData(1L, "Core switches", "N/A")]
+        public void DeviceGroupComesFromTheGroupName(long groupId, string groupName, string deviceGroup)
+        {
+            var email = new DeviceValidationFailEmail(NamedGroup(groupId, groupName, "Timeout"));
+
+            Assert.Equal(deviceGroup, email.DeviceValidationErros[0].DeviceGroup);
+        }
+
+        [Fact]
+        public void DefaultGroupRendersNotApplicableInEveryRow()
+        {
+            string html = new DeviceValidationFailEmail(Group(1, "Timeout", "ConnectFailure")).TransformText();
+
+            Assert.Equal(2, html.Split("<b>device group : </b></td>\r\n\t\t\t\t\t\t<td style=\"vertical-align:top\">N/A</td>").Length - 1);
+            Assert.DoesNotContain("<b>device group : </b></td>\r\n\t\t\t\t\t\t<td style=\"vertical-align:top\">Lab racks</td>", html);
+        }
     }
 }
